When the hosted application exits on its own, for example because it crashes, the plugin is left with an empty panel. Nothing launches it again: activating the plugin later does not help while a tracked process or a leftover window is present. A process handed over by the Messenger is not even watched for exit. The plugin should relaunch the application after an unexpected exit, but not while the host application is closing. It should stop after a few attempts so a crash loop cannot spin forever. Hosts need to be able to switch this off and set that limit.

Today the plugin learns about the hosted application's process in two ways. hostProcess assigns the result of msgr_.startMainApp() to process_ and subscribes process__Exited to it. msgr__onNewProcess simply stores whatever process the Messenger reports and starts the title timer. When process__Exited runs, it stops the timer and sets process_ to null, and that is the end of it. Nothing tries to bring the application back, so the panel stays empty until the whole host is restarted.

There are two further weaknesses around that handler. A Process only raises Exited when EnableRaisingEvents is true. The file never sets it, so whether process__Exited ever runs depends on whether Messenger happens to set it inside startMainApp, which is probably so but still has to be checked. The process that arrives through msgr__onNewProcess is never subscribed at all. If such a process dies, process_ keeps pointing at a dead process and the timer keeps polling MainWindowHandle. That read probably throws and is swallowed by the catch in tmr_Tick. Because process_ is still non-null, the next StartPlugin does not relaunch anything either.

I want one rule that covers every process the plugin tracks. A small watchProcess helper subscribes process__Exited and sets EnableRaisingEvents. Both hostProcess and msgr__onNewProcess go through it. It removes the handler before adding it. Removing a delegate that is not attached is a no-op, so calling watchProcess twice on the same object still leaves exactly one subscription. That matters because the Messenger may well raise onNewProcess from inside startMainApp for the very process that startMainApp then returns. A matching releaseProcess detaches the handler from a process that is being replaced. A late exit of the old process then cannot clear the new one.

In hostProcess I keep the shape of the original lines: process_ is assigned from startMainApp and then handed to watchProcess. If startMainApp ever returned null, the old code failed with a NullReferenceException on the Exited subscription. The new code fails the same way inside watchProcess. I am not changing that behaviour as a side effect. msgr__onNewProcess keeps its old outcome as well. A null process still leaves process_ null and still starts the timer. The only difference is that a real process now gets watched and a replaced one gets released.

process__Exited is raised on a thread-pool thread when no SynchronizingObject is set. The timer is a WinForms Timer, and the Messenger works on panel_, so a relaunch should happen on the UI thread. The handler therefore checks panel_.InvokeRequired and re-posts itself with BeginInvoke when needed. When the panel has no handle yet, InvokeRequired is false and the handler runs where it is, as it always has. I considered setting SynchronizingObject to panel_ instead. Invoke on a control without a handle throws, though, and the explicit check degrades more gracefully.

The handler also ignores an exit whose sender is not the currently tracked process, as long as one is tracked. After that check it stops the timer and clears process_ exactly as before, and then asks restartAfterExit whether to relaunch.

restartAfterExit does nothing in four cases: when closing_ is set, when the option is off, when msgr_ is null, or when restartCount_ has reached maxRestarts_. Otherwise it increments the count, calls startMainApp, and adopts and watches the new process. It restarts the timer only when the plugin is active, and then calls msgr_.Refresh(). The body sits in a try with an empty catch, the same way tmr_Tick treats failures. A failed relaunch happens from an event handler, and there is no caller to report it to.

I deliberately bypass the panel_.Controls.Count == 0 check that hostProcess uses. The host of the exited window may still be sitting in the panel. With that check, a relaunch would never happen. Whether Messenger cleanly replaces whatever it put into the panel on a second startMainApp still has to be checked. Going through hostProcess would silently turn the feature into a no-op.

Two new flags make the conditions precise. closing_ is set in StopPlugin when data is "app.closing". That is the moment the host announces shutdown, and the hosted application will probably be torn down right after, which must not trigger a relaunch. active_ is true between StartPlugin and StopPlugin. Without it, a relaunch while another plugin is shown would start the timer and overwrite the shell's title with this application's window title.

StartPlugin sets active_, clears closing_ and resets restartCount_ before calling hostProcess. Clearing closing_ covers a shutdown that the user cancelled. If the plugin is started again, the host is evidently still running. Resetting the counter means the limit applies per activation. A user who returns to the plugin after the limit was hit gets a fresh set of attempts. A crash loop in the background is still cut off.

StopPlugin's return value is untouched. It still returns 0 for "app.closing", saveProcessData(filePath) or 0 for the ArrayList form, and -1 otherwise, so the comment there stays true. I only set the two flags next to the existing tmr.Stop() and the app.closing branch. The ArrayList form with bClosed true may also mean a shutdown of sorts. I leave it alone because its meaning is not clear from the data. Any exits there are still bounded by the limit, and hosts can turn the option off.

For configuration I expose two public properties, RestartOnExit defaulting to true and MaxRestarts defaulting to 3. The MaxRestarts setter clamps negative values to 0, so 0 and any negative value both mean "never relaunch". Other plugins are created by type name, as in the way the database plugin builds an Item for "ElbeZa.Plugins.Refinance". Whoever configures the plugin probably does so after obtaining the instance, so plain properties fit better than parsing InitPlugin's untyped data. The file header comment gets one sentence describing the relaunch, because it currently states that an exit only stops the timer and clears the process.

Take an example with the defaults. StartPlugin is called and the application crashes four times in a row. Under the present lines, if Exited fires at all, process_ becomes null after the first crash, the panel stays empty, and the count of running copies is zero until the next StartPlugin finds an empty panel. Under the new lines, the first three exits each produce a relaunch, with restartCount_ going 1, 2, 3. The fourth exit finds restartCount_ equal to maxRestarts_ and leaves nothing running. A second example is shutdown. StopPlugin("app.closing") returns 0 as before and sets closing_, so the exit that follows stops the timer, clears process_ and launches nothing.

A test should pin down several behaviours. No relaunch happens after "app.closing" or with RestartOnExit false. Exactly MaxRestarts relaunches happen per StartPlugin, and a new StartPlugin resets the count. A process handed to msgr__onNewProcess and also returned by startMainApp produces one relaunch per exit, not two. An exit raised by a replaced process leaves the current one tracked. Finally, a relaunch while the plugin is inactive does not start the title timer, while the next StartPlugin does.

@@ -2,8 +2,9 @@
  * Embeds an external executable in a panel through a Messenger and relays host messages
  * (activation, file open, dirty query) to it. StartPlugin creates the Messenger once, launches the
  * process if none is tracked, and starts a 100 ms timer that copies the hosted window's title to
- * the shell. Process exit stops the timer and clears the tracked process. StopPlugin turns its
- * data into a cancel code.
+ * the shell. Process exit stops the timer and clears the tracked process; unless the host is
+ * closing, the application is then launched again, a limited number of times per StartPlugin.
+ * StopPlugin turns its data into a cancel code.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,39 @@
 		private Timer tmr=new Timer();
 		private Process process_;
 		private Panel panel_;
+		/// <summary>
+		/// Set once the host reports "app.closing"; an exit after that is expected and is not
+		/// followed by a relaunch.
+		/// </summary>
+		private bool closing_=false;
+		/// <summary>
+		/// True between StartPlugin and StopPlugin; a relaunch only starts the title timer while
+		/// the plugin is shown.
+		/// </summary>
+		private bool active_=false;
+		private bool restartOnExit_=true;
+		private int maxRestarts_=3;
+		private int restartCount_=0;
+
+		/// <summary>
+		/// When true, an unexpected exit of the hosted application is followed by a new launch,
+		/// up to MaxRestarts times per StartPlugin call.
+		/// </summary>
+		public bool RestartOnExit
+		{
+			get { return restartOnExit_; }
+			set { restartOnExit_=value; }
+		}
+
+		/// <summary>
+		/// Upper bound on automatic relaunches between two StartPlugin calls. Negative values
+		/// are treated as 0.
+		/// </summary>
+		public int MaxRestarts
+		{
+			get { return maxRestarts_; }
+			set { maxRestarts_=(value < 0) ? 0 : value; }
+		}
 
 		public override int InitPlugin(object data)
 		{
@@ -97,6 +131,9 @@
 		public override int StartPlugin(object data)
 		{
 			// Start process here
+			active_=true;
+			closing_=false;
+			restartCount_=0;
 			hostProcess();
 			return 0;
 		}
@@ -109,9 +146,11 @@
 			int bCancel=-1;
 
 			tmr.Stop();
+			active_=false;
 			if(data != null && data.ToString() == "app.closing")
 			{
 				bCancel = 0;
+				closing_=true;
 			}
 			if(msgr_ != null && data != null)
 			{
@@ -155,7 +194,7 @@
 			if(process_ == null && panel_.Controls.Count == 0)
 			{
 				process_=msgr_.startMainApp();
-				process_.Exited+=new EventHandler(process__Exited);
+				watchProcess(process_);
 				tmr.Interval=100;
 			}
 			if(process_ != null)
@@ -164,6 +203,60 @@
 				msgr_.Refresh();
 		}
 
+		/// <summary>
+		/// Listens for the exit of p. Exited is only raised when EnableRaisingEvents is true. The
+		/// handler is removed first so that watching the same process twice subscribes it once.
+		/// </summary>
+		private void watchProcess(Process p)
+		{
+			p.Exited-=new EventHandler(process__Exited);
+			p.Exited+=new EventHandler(process__Exited);
+			p.EnableRaisingEvents=true;
+		}
+
+		/// <summary>
+		/// Stops listening to a process that is no longer tracked.
+		/// </summary>
+		private void releaseProcess(Process p)
+		{
+			if(p != null)
+				p.Exited-=new EventHandler(process__Exited);
+		}
+
+		/// <summary>
+		/// Launches the hosted application again after an unexpected exit. Nothing happens while
+		/// the host is closing, when RestartOnExit is off, or once MaxRestarts launches have been
+		/// made since the last StartPlugin. The empty-panel check of hostProcess is skipped on
+		/// purpose: the host of the exited window may still sit in the panel.
+		/// </summary>
+		private void restartAfterExit()
+		{
+			if(closing_ || !restartOnExit_ || msgr_ == null)
+				return;
+			if(restartCount_ >= maxRestarts_)
+				return;
+			restartCount_++;
+			try
+			{
+				Process p=msgr_.startMainApp();
+				if(p == null)
+					return;
+				if(p != process_)
+				{
+					releaseProcess(process_);
+					process_=p;
+				}
+				watchProcess(p);
+				if(active_)
+					tmr.Start();
+				msgr_.Refresh();
+			}
+			catch
+			{
+
+			}
+		}
+
 		private void msgr__onTargetRequest(string targetId)
 		{
 			// Asks the parent plugin to show the plugin named by targetId.
@@ -178,14 +271,31 @@
 		#region Events
 		private void msgr__onNewProcess(Process process)
 		{
-			process_=process;
+			if(process != process_)
+			{
+				releaseProcess(process_);
+				process_=process;
+			}
+			if(process_ != null)
+				watchProcess(process_);
 			tmr.Start();
 		}
 
 		private void process__Exited(object sender, EventArgs e)
 		{
+			// Exited is raised on a worker thread; the timer and the Messenger belong to the UI
+			// thread, so the handling is moved there when the panel allows it.
+			if(panel_.InvokeRequired)
+			{
+				panel_.BeginInvoke(new EventHandler(process__Exited),new object[]{sender,e});
+				return;
+			}
+			// An exit of a process that has since been replaced leaves the current one alone.
+			if(process_ != null && sender != null && sender != process_)
+				return;
 			tmr.Stop();
 			process_=null;
+			restartAfterExit();
 		}
 		#endregion
 	}
